This action runs on every behavior-tree tick, and each time it does the full arc work: it subtracts every danger arc from the circle and clips each interesting point against what remains, even when that work cannot change the answer. If the NPC has no interesting points, or the danger arcs leave no free arc at all, the chosen destination is always the same default point, yet all the danger processing still runs. Please skip the work that cannot affect the result, so these common idle or cornered ticks stay cheap. The destination written each tick must stay exactly as it is today.

OnUpdate does the same four steps on every successful tick. It reads the NPC position. It calls CalculateAvailableArcs, which asks ArcProcessingMath to subtract every danger arc from a full circle into availableArcs. It then calls FilterAndFindMaxPriority, which clips the interesting points to those arcs into filteredSafePoints and picks the best one. Finally it writes result to destination and clears both lists. The only early exit is the mode check, so every tick in BothDangerAndSafe mode pays for the full danger subtraction and the full filtering, whatever the inputs look like.

Two kinds of input make most of that work pointless. The first is an empty interesting list. With nothing to clip, FilterPoints adds nothing to filteredSafePoints, so FindMaximumPriorityWithList gets an empty list and returns the default point the comment in OnUpdate already describes. Yet CalculateAvailableArcs has still walked every danger point and built the free arcs, and nothing reads those arcs except the debug drawing. An NPC with nothing interesting nearby but plenty of danger pays the highest cost for a result that is fixed in advance.

The second is a circle fully covered by danger. Then availableArcs ends up empty, most likely because ArcProcessingMath returns no remainder when every part of the circle is subtracted, and clipping each interesting point against no arcs keeps nothing. The result is again the search over an empty list. Here the arc subtraction is still needed, because only it shows that nothing is free, but the per-point filtering is not.

I want to skip the wasted work and keep the search. The search must still run in both cases, and the reason matters. The default comes from FindMaximumPriorityWithList, and I do not know its exact value from here. Writing default(PerceptionPoint) myself could differ from what the helper returns. So I split FilterAndFindMaxPriority into FilterInterestingPoints and FindMaxPriority. OnUpdate then runs CalculateAvailableArcs only when HasInterestingPoints is true, runs FilterInterestingPoints only when availableArcs.Count is above zero, and always calls FindMaxPriority on filteredSafePoints. When a step is skipped, that list is empty, so the helper gets the same input it gets today and returns the same point.

The whole argument depends on filteredSafePoints being empty when the filter is skipped, so I checked every path. OnAwake creates it empty. The Failure path returns before anything is added. Every successful update ends with DisposeContainers, which clears it. Inside one update nothing but FilterPoints adds to it. So at the moment FindMaxPriority runs after a skip, the list really is empty. availableArcs follows the same rule, so the availableArcs.Count check sees only this tick's arcs and never leftovers from an earlier tick.

I considered a third shortcut for an empty danger list, where the free arc is the whole circle. I leave it out. FilterPoints still clips each point's arc against that circle, and the clipped PerceptionArc it stores may differ from the raw one, for example in how the angles are normalised. Skipping that step could change the destination's arc field. Only the two cases above lead for sure to an empty filtered list.

Two worked examples. Take no interesting points and ten danger points. Today CalculateAvailableArcs processes all ten arcs, FilterPoints runs over zero points, FindMaximumPriorityWithList gets an empty list, and destination gets its default. With the new flow, HasInterestingPoints is false, so neither arc step runs, FindMaxPriority gets the same empty list, and destination gets the same default. Now take three interesting points and danger arcs that together cover the whole circle. Today availableArcs is probably empty, FilterPoints checks all three points and keeps none, and the search over the empty list gives the default. With the new flow the arcs are still computed, availableArcs.Count is zero, the filter is skipped, and the search gives the same default. In the normal case, with some interesting points and at least one free arc, every step runs in the same order as before.

The comments need to change with the code. The header comment now explains which steps are skipped and why the outcome stays the same. The OnUpdate comment about the default result now covers the skipped filter as well as the empty one. The comment that names FilterAndFindMaxPriority as a reader of npcPosition must name FindMaxPriority instead. The DrawDebugInfo summary also becomes partly false: on ticks with no interesting points, availableArcs is never filled, so no green arcs are drawn. I say that in the summary so nobody mistakes the missing arcs for a bug in the subtraction.

While I am in DrawDebugInfo, which is meant to run every tick while debugging, I move the loop-invariant reads out of the loops. Right now each iteration of the last two loops reads sharedNpcAgent.Value.NpcPriorityLevelsSettings, and the last loop reads sharedInterestingPerceptionPointList.Value twice per iteration, once for Count and once for the indexer. I read both once before the loops and use var for the locals, so I do not have to spell out types that live elsewhere. The colours and the draw order stay the same.

I add no handling for a null interesting list. HasInterestingPoints reads Count on it directly. DrawDebugInfo already indexes the same list without a check, so the code assumes it is always assigned. If it were ever null, today's call into FilterPoints would probably fail as well, just at a different place.

Callers see no difference. The class name, the serialized shared fields, and the Success or Failure results all stay the same, and destination gets the same value on every path. The only methods renamed or added are private. Behavior Designer binds the serialized fields, so the tree assets are unaffected.

A test should run the task with an empty interesting list and a non-empty danger list, and check that destination equals what FindMaximumPriorityWithList returns for the same position and an empty list. A second test should use danger arcs that cover the whole circle with some interesting points, and expect that same default. A third should use a normal mix and compare against the combined filter-then-search result. Every test should also check that both scratch lists are empty after each update, and should run two updates in a row with different inputs, so that no state leaks from one tick into the next.

@@ -3,6 +3,10 @@
  * of danger. It runs only when the shared direction mode is BothDangerAndSafe. It then subtracts
  * every danger arc from a full circle, clips the interesting points to the arcs that remain, picks
  * the highest-priority point (the nearest one on ties) and writes it to the shared destination.
+ * Because this runs every tick, arc work that cannot change the outcome is skipped: with no
+ * interesting points the danger arcs are not subtracted, and with no arc left the points are not
+ * clipped. The search then runs over the still empty filtered list and yields the same default
+ * point as the full pipeline would.
  * The two scratch lists live across ticks and are cleared at the end of each successful update,
  * because ArcProcessingMath appends to them.
  */
@@ -56,12 +60,27 @@
                 return TaskStatus.Failure;
             }
 
-            // Stored in a field because FilterAndFindMaxPriority and DrawDebugInfo read it later.
+            // Stored in a field because FindMaxPriority and DrawDebugInfo read it later.
             npcPosition = sharedNpcAgent.Value.GetLargestBody().Position;
-            CalculateAvailableArcs();
-            FilterAndFindMaxPriority();
-            // If filtering leaves no point, result is the default point from FindMaxPriorityJob,
-            // and that default becomes the destination.
+
+            // With no interesting points nothing can survive the filter, so the danger arcs are
+            // not subtracted at all. filteredSafePoints is still empty here, because every
+            // successful update clears it, so the search below returns the same default point
+            // as the full pipeline would.
+            if (HasInterestingPoints())
+            {
+                CalculateAvailableArcs();
+                // When the danger arcs cover the whole circle there is no arc to clip against,
+                // so the per-point filtering is skipped as well.
+                if (availableArcs.Count > 0)
+                {
+                    FilterInterestingPoints();
+                }
+            }
+
+            FindMaxPriority();
+            // If filtering leaves no point, or is skipped, result is the default point from
+            // FindMaxPriorityJob, and that default becomes the destination.
             SetSharedDirectionFromTargetPosition(result);
             // Without this clear, the next update would append a second full circle, and more
             // filtered points, on top of this tick's entries.
@@ -75,15 +94,24 @@
             return choosedDirectionType.Value.ChoosedDirectionTypeMode == Mode;
         }
 
+        private bool HasInterestingPoints()
+        {
+            return sharedInterestingPerceptionPointList.Value.Count > 0;
+        }
+
         private void CalculateAvailableArcs()
         {
             ArcProcessingMath.CalculateAvailableArcs(availableArcs, sharedDangerPerceptionPointList.Value);
         }
 
-        private void FilterAndFindMaxPriority()
+        private void FilterInterestingPoints()
         {
             ArcProcessingMath.FilterPoints(availableArcs, sharedInterestingPerceptionPointList.Value,
                 ref filteredSafePoints);
+        }
+
+        private void FindMaxPriority()
+        {
             result = ArcProcessingMath.FindMaximumPriorityWithList(npcPosition, filteredSafePoints);
         }
 
@@ -95,10 +123,14 @@
         /// <summary>
         /// Draws at radius 20 around the NPC: the available arcs in green, then the clipped
         /// interesting arcs and the raw interesting arcs, both coloured by priority. It reads the
-        /// scratch lists, so it must run before DisposeContainers.
+        /// scratch lists, so it must run before DisposeContainers. On ticks with no interesting
+        /// points the arcs are not computed, so no green arcs are drawn then.
         /// </summary>
         private void DrawDebugInfo()
         {
+            var priorityLevelsSettings = sharedNpcAgent.Value.NpcPriorityLevelsSettings;
+            var interestingPoints = sharedInterestingPerceptionPointList.Value;
+
             for (int i = 0; i < availableArcs.Count; i++)
             {
                 PerceptionArc perceptionArc = availableArcs[i];
@@ -110,16 +142,16 @@
             {
                 PerceptionPoint interestingPerceptionPoint = filteredSafePoints[i];
                 PerceptionArc perceptionArc = interestingPerceptionPoint.PerceptionArc;
-                Color color = Utils.ColorSelector.ChooseColor(sharedNpcAgent.Value.NpcPriorityLevelsSettings, interestingPerceptionPoint.Priority);
+                Color color = Utils.ColorSelector.ChooseColor(priorityLevelsSettings, interestingPerceptionPoint.Priority);
                 DebugNpcVizualization.DrawArc(npcPosition, 20,
                     perceptionArc.StartAngle, perceptionArc.EndAngle, color);
             }
 
-            for (int i = 0; i < sharedInterestingPerceptionPointList.Value.Count; i++)
+            for (int i = 0; i < interestingPoints.Count; i++)
             {
-                PerceptionPoint interestingPerceptionPoint = sharedInterestingPerceptionPointList.Value[i];
+                PerceptionPoint interestingPerceptionPoint = interestingPoints[i];
                 PerceptionArc perceptionArc = interestingPerceptionPoint.PerceptionArc;
-                Color color = Utils.ColorSelector.ChooseColor(sharedNpcAgent.Value.NpcPriorityLevelsSettings, interestingPerceptionPoint.Priority);
+                Color color = Utils.ColorSelector.ChooseColor(priorityLevelsSettings, interestingPerceptionPoint.Priority);
                 DebugNpcVizualization.DrawArc(npcPosition, 20,
                     perceptionArc.StartAngle, perceptionArc.EndAngle, color);
             }
